Registering the sample virtual directory always targets IIS web site 1, the default web site. On machines where the samples live under a different web site there is no way to point the tool at it. The web site number should be configurable, with site 1 staying the default.

RegisterVirtualDirectory builds the aspnet_regiis argument as -sn "W3SVC/1/ROOT/{0}". The site number 1 is part of the format string, so only the default web site can ever be used. A server that hosts the samples under a second site, or one where the default site was removed, gets the wrong metabase path. The only fix today is rebuilding the tool. Settings already come from App.config: FrameworkCollection reads the "frameworks" entry there. A "website" setting next to it fits how the tool is configured.

I could add a site parameter to RegisterVirtualDirectory or a property on Framework. The caller, though, just calls currentFramework.RegisterVirtualDirectory(vdirectory). It would still need to be changed to read and pass the value. Reading the setting inside Framework through a small private helper leaves that call and its signature untouched. It also keeps the setting next to the one place that uses it. The helper returns the site number as a string because it goes straight into string.Format.

Edge cases. If the setting is missing or blank, the helper returns "1", so current installs behave exactly as before. The value is trimmed and parsed with int.Parse. The tool may run on an old runtime where int has no TryParse, so FormatException and OverflowException are caught. Zero and negative numbers are not valid site numbers and are also rejected. In every rejected case the helper prints a short console message, in the same style as the existing "Framework is not installed" line, and falls back to "1". The quote stripping of the directory stays as it is. The comment above the arguments line needs to mention the site number so it stays accurate.

Examples, with directory "Samples/1_1". With no "website" setting, the argument is -sn "W3SVC/1/ROOT/Samples/1_1" both now and afterwards. With website set to "3", today it is still -sn "W3SVC/1/ROOT/Samples/1_1"; afterwards it is -sn "W3SVC/3/ROOT/Samples/1_1". A test should pin down the missing, " 3 ", "0" and "abc" cases.

@@ -42,10 +42,10 @@
 				Console.WriteLine("Invalid attempt to register Framework. Framework is not installed.");
 				return 1;
 			}
-			// Removing quotes keeps the directory inside the quoted argument; "Samples/1_1"
-			// becomes -sn "W3SVC/1/ROOT/Samples/1_1".
+			// Removing quotes keeps the directory inside the quoted argument; with the default
+			// web site, "Samples/1_1" becomes -sn "W3SVC/1/ROOT/Samples/1_1".
 			string safeDirectory = directory == null ? null : directory.Replace("\"", string.Empty);
-			string arguments = string.Format("-sn \"W3SVC/1/ROOT/{0}\"", safeDirectory);
+			string arguments = string.Format("-sn \"W3SVC/{0}/ROOT/{1}\"", GetWebSiteId(), safeDirectory);
 			ProcessStartInfo startinfo = new ProcessStartInfo(GetRegIISPath(), arguments);
 			
 			startinfo.CreateNoWindow = true;
@@ -59,6 +59,32 @@
 		private string GetWindowsPath()
 		{
 			return System.Environment.GetEnvironmentVariable("SYSTEMROOT");
+		}
+
+		private string GetWebSiteId()
+		{
+			// The "website" setting in App.config names the IIS web site number; site 1 is the default.
+			string site = System.Configuration.ConfigurationSettings.AppSettings["website"];
+			if(site == null || site.Trim().Length == 0)
+			{
+				return "1";
+			}
+			try
+			{
+				int id = int.Parse(site.Trim());
+				if(id > 0)
+				{
+					return id.ToString();
+				}
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+			Console.WriteLine("Invalid \"website\" setting. Using the default web site.");
+			return "1";
 		}
 
 		private string GetDotNetPath()
